When consultant data loads fine but the parent's success callback throws, the loading item reports an error as well, so one load has two contradictory outcomes. Such a failure, whatever its type, should be recorded as a general exception without escaping Initialize or triggering another outcome callback.

Initialize awaits GetConsultantsData and then invokes SuccessAction inside the same try block. The catches below are meant for a failed load, but they also cover whatever the callback does. The general catch cannot tell the two apart: it tracks the exception, invokes ErrorOccuredAction and logs it, even when the data has already arrived and the parent has started reacting to success.

Take a load that returns normally and a SuccessAction that throws InvalidOperationException. Today the parent gets SuccessAction and then ErrorOccuredAction for a single load. With the callback separated, it gets SuccessAction only, and the exception is still tracked and logged. If the callback throws NoConsultantException, the present code enters the catch reserved for a missing consultant, although the load has succeeded; afterwards it counts as an ordinary exception. If GetConsultantsData itself throws InvalidOperationException, the result is the same as now: tracked, ErrorOccuredAction, logged.

I record in a local flag that the load finished, and invoke the callback only after the load's own handling is over. Simply moving the call below the catches is not enough: they swallow their exceptions, so success would also be reported after a failed load. It would also let a throwing callback escape from Initialize, which the general catch prevents today, so the callback needs its own try. Exception filters on each catch would work too, but they would spread the distinction over every handler and any added later. The callback's own catch leaves ErrorOccuredAction alone, because the parent has already been told that the load succeeded.

An unset SuccessAction still does nothing, thanks to the null check. ContactViewModel constructs this item through the IoC container, and the constructor is not affected. Tests should pin down that a throwing SuccessAction leaves the other two callbacks uninvoked, that Initialize completes and the exception is tracked, and that a failing service call never reaches SuccessAction.

@@ -34,12 +34,14 @@
 
         public override async Task Initialize()
         {
+            var isLoaded = false;
+
             try
             {
                 // The service receives this view model itself. Success is reported only if the
                 // call returns without throwing.
                 await _smeContactService.GetConsultantsData(this);
-                SuccessAction?.Invoke();
+                isLoaded = true;
             }
             catch (NoConsultantException e)
             {
@@ -63,6 +65,21 @@
                 ErrorOccuredAction?.Invoke();
                 Log.Exception(this, exc);
             }
+
+            if (!isLoaded)
+                return;
+
+            try
+            {
+                SuccessAction?.Invoke();
+            }
+            catch (Exception exc)
+            {
+                // The data is loaded, so a failing callback is tracked and logged but must not be
+                // reported to the parent as a failed load.
+                AnalyticsService.TrackException(exc, AnalyticsViewName);
+                Log.Exception(this, exc);
+            }
         }
     }
 }
